The booking reasons sent to the portal and the rules giving appointment lengths are two separate lists, tied together only by external ids. Nothing checks that they fit. An active reason can have no rule, or two rules with different lengths, a rule can name a reason that does not exist or give zero minutes, and ids can be blank or shared. We want the reasons object to be able to say, in readable sentences, everything that is wrong with it, so it can be checked before it goes out. What is serialized must stay exactly as it is today.

Rootreasons holds two lists, appointmentShapeRules and reasons, and both are plain auto-properties. The link between them is textual: a reason carries an externalId string, and a rule carries parameters whose reasonExternalIds is a list of strings. Any pair of lists is accepted, including pairs that make no sense together. The need comes from the shape of the model itself, because a reason only has a length if some rule happens to repeat its id, and no code in these types ever compares the two sides.

The length has a similar gap. The target constructor copies its argument straight into durationMinutes, so zero or a negative number is stored as readily as 45. That is reachable in practice: the manager builds targets from a booking's TimeActe, and the settings view model creates a Booking with nothing filled in, so its TimeActe starts at 0. If such a booking reaches the portal model before someone enters a length, the rule promises an appointment of no minutes.

I want Rootreasons to answer the question, since it is the only type that holds both lists. A public method, Faults, returns a list of sentences, and an empty list means the two sides fit. I prefer this to throwing from the target constructor or from the setters. A throwing constructor would change what existing callers get today, and a setter on one list cannot judge the other, which may not be assigned yet. The check only makes sense once the whole object is built, so it has to be asked for explicitly.

Returning sentences instead of a single yes or no matters too. Whoever prepares the reasons needs to know which act to correct, and several things can be wrong at once. Each reason is therefore labelled with its displayText, falling back to its displayOrder when the text is blank, and each rule is identified by its order. I write the sentences in English, like the comments in these classes; if they are later shown to the practice, the caller will probably want to translate them.

Take a reason with externalId "2", displayText "Détartrage" and active set to true, and a single rule of order 1 that names "3" with 45 minutes. Today both lists are simply held and nothing distinguishes this from a correct object. With the check, the result has two entries: "Reason Détartrage has no rule giving its length." followed by "Rule 1 names an unknown reason: 3." Correcting the rule's id to "2" makes the list empty.

Now let that rule name "2" correctly but be built with new target(0). At present durationMinutes is 0 and the object looks complete. The check gives one sentence, "Rule 1 gives no appointment length." I deliberately do not also report the reason as lacking a rule, because a rule does name it and the thing to correct is the rule's length. If a second rule names "2" with 30 minutes while the first gives 45, the result is instead "Reason Détartrage is given several lengths: 45, 30 minutes."

Conflicting lengths could be settled by letting the rule with the lowest order win, since the order property suggests some precedence. I do not do that, because how the portal applies order is not something this model states, and guessing would hide a real contradiction. Two rules that agree on the same number of minutes are not a fault, so the lengths are made distinct before they are counted, and only positive lengths take part in that comparison.

Inactive reasons need some care. The class comment speaks of reasons shown to patients, so an inactive one does not need a length and is not reported for lacking a rule. It still counts as known, though, so a rule that names it is not accused of naming something unknown. Blank ids are reported separately and kept out of the grouping, otherwise several reasons without an id would also be described as sharing one. Missing lists, missing parameters and a missing target are read as empty, since a deserialized object may well have them.

The serialized form must not move. These types are data contracts in which only members marked DataMember are written, and everything I introduce is an unmarked method, so the JSON keeps the same fields. The helpers on the smaller types are internal because they only serve the check, and Faults alone is public. Existing object initializers and the one-argument target constructor keep working untouched. The only other requirement is System.Linq for the grouping and set operations.

Tests should pin down a matching pair giving an empty list, then one case per fault: blank id, shared id, no rule, two different lengths, zero minutes and unknown id. I would also cover an inactive reason without a rule, two agreeing rules, and a Rootreasons with both lists unset, all three of which must give nothing. Calling the check before sending belongs in the code that sends the reasons, and what to do there when faults come back still has to be decided separately.

@@ -1,6 +1,7 @@
 namespace JsonModel
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -12,6 +13,50 @@
     {
         [DataMember] public List<appointmentShapeRules> appointmentShapeRules { get; set; }
         [DataMember] public List<reasons> reasons { get; set; }
+
+        /// <summary>
+        /// Where the reasons and the rules do not fit together, one sentence per fault. Empty when
+        /// every reason has its own id, every active one a single length, and every rule gives a
+        /// length to known reasons only.
+        /// </summary>
+        public List<string> Faults()
+        {
+            var faults = new List<string>();
+            var known = reasons ?? new List<reasons>();
+            var rules = appointmentShapeRules ?? new List<appointmentShapeRules>();
+
+            foreach (var reason in known.Where(r => string.IsNullOrWhiteSpace(r.externalId)))
+                faults.Add(reason.Label() + " has no external id.");
+
+            foreach (var same in known.Where(r => !string.IsNullOrWhiteSpace(r.externalId)).GroupBy(r => r.externalId))
+            {
+                if (same.Count() > 1)
+                    faults.Add("External id " + same.Key + " is shared by " + same.Count() + " reasons.");
+
+                // A reason patients do not see needs no length.
+                var shown = same.FirstOrDefault(r => r.active);
+                if (shown == null)
+                    continue;
+
+                var naming = rules.Where(r => r.NamedReasons().Contains(same.Key)).ToList();
+                var lengths = naming.Where(r => r.GivesLength()).Select(r => r.target.durationMinutes).Distinct().ToList();
+                if (naming.Count == 0)
+                    faults.Add(shown.Label() + " has no rule giving its length.");
+                else if (lengths.Count > 1)
+                    faults.Add(shown.Label() + " is given several lengths: " + string.Join(", ", lengths) + " minutes.");
+            }
+
+            foreach (var rule in rules)
+            {
+                if (!rule.GivesLength())
+                    faults.Add("Rule " + rule.order + " gives no appointment length.");
+
+                foreach (var id in rule.NamedReasons().Except(known.Select(r => r.externalId)))
+                    faults.Add("Rule " + rule.order + " names an unknown reason: " + id + ".");
+            }
+
+            return faults;
+        }
     }
 
     [DataContract]
@@ -21,6 +66,9 @@
         [DataMember] public string displayOrder { get; set; }
         [DataMember] public string externalId { get; set; }
         [DataMember] public string displayText { get; set; }
+
+        /// <summary>The reason as a fault names it: by its text, else by its position.</summary>
+        internal string Label() => "Reason " + (string.IsNullOrWhiteSpace(displayText) ? "at position " + displayOrder : displayText);
     }
 
     [DataContract]
@@ -29,12 +77,21 @@
         [DataMember] public parameters parameters { get; set; }
         [DataMember] public int order { get; set; }
         [DataMember] public target target { get; set; }
+
+        /// <summary>The external ids of the reasons the rule is for; empty when it names none.</summary>
+        internal List<string> NamedReasons() => parameters == null ? new List<string>() : parameters.Named();
+
+        /// <summary>Whether the rule gives a length an appointment can have.</summary>
+        internal bool GivesLength() => target != null && target.IsLength();
     }
 
     [DataContract]
     public class parameters
     {
         [DataMember] public List<string> reasonExternalIds { get; set; }
+
+        /// <summary>The external ids, never null.</summary>
+        internal List<string> Named() => reasonExternalIds ?? new List<string>();
     }
 
     /// <summary>
@@ -49,6 +106,9 @@
         }
 
         [DataMember] public int durationMinutes { get; set; }
+
+        /// <summary>Whether an appointment can last that long: at least one minute.</summary>
+        internal bool IsLength() => durationMinutes > 0;
     }
 
     /// <summary>
